When a form sets up its grid dropdowns from stored configuration, any text box without a matching main record or without columns is silently left out. The returned array is simply shorter, so a caller cannot tell which text box was skipped or why, and a mistyped control name looks like a dropdown that never opens.

After the call, each argument passed in should tell whether its text box was set up, and if not, whether the lookup failed, the main record was missing or the columns were missing. It should also give the settings built for that text box. A reused argument must reflect only the latest call. Return values, including null on a failed lookup, stay as they are.

InitCoBoxGrid has three ways of not setting up a text box before it reaches the grid, and all three are quiet. If no main record carries the control's name, the code continues. If the column list is null, it continues. If no column record points at the main record, it continues again. Nothing about the decision survives the loop, so the knowledge exists for a moment and is then thrown away.

What the caller gets back is list.ToArray(), and only text boxes that reach the end of the loop body are added to that list. The array is therefore compacted. Its length says how many were set up, but position n in it does not have to belong to argument n, and a missing entry carries no explanation.

Take a form that passes txtGoods and txtOther, and suppose only txtGoods has a main record with columns. Today the result is an array of length one. The caller can notice that one is less than two, but nothing says that txtOther is the one left out, nor whether its main record or its columns are absent. Those two faults are mended in different places in the configuration, so the difference matters to whoever has to fix it.

The failed lookup is a separate case. When the result tests as false, the method returns null, and I know that code in the program relies on getting null for an unknown form name such as NoSuchForm. That return value has to stay exactly as it is. The arguments can still say that the lookup was the reason, which lets a caller that checks them text box by text box handle every case in one way.

The natural home for the outcome is ArgInitCoBoxGrid. There is one such object per text box, the caller creates it and probably still holds it after the call, and it already pairs the control with its data source. I add two readable properties to it, State and GridArgs. State is a small enum with a value for each exit from the method, and GridArgs is the settings object that was built, or null when there is none.

I consider padding the returned array with nulls so that it lines up with the arguments. That would change its length for any form with an unconfigured text box, and code that walks the result would suddenly meet null entries. An extra out parameter would avoid that, but it would have to sit before the params array, and both overloads would need a second form. Neither is worth it when the argument object is already at hand.

Throwing for an unconfigured text box is also wrong. Skipping is deliberate behaviour here, and a form may well pass a text box whose configuration has simply not been entered yet. The need is to make the skip readable, not to turn it into a failure, so each branch still ends in the same continue and the conditions themselves do not change.

Both column branches share one state, NoColumnConfig. One fires because the column list as a whole is null and the other because FindAll matches nothing, but from the text box's point of view the meaning is the same: it has a main record and no columns. The main record test comes first, so a text box that lacks both reports NoMainConfig. That follows the order in which the code already decides.

Arguments can be reused, and that is the edge that needs care. If a form calls the method a second time with the same objects, a state from the first run must not linger when the second run ends early. I therefore set every argument to NotRun and clear its GridArgs before GetConfig is called. If the lookup or InitArgs throws, the arguments not yet decided read NotRun rather than an old Bound.

Bound is assigned only after coGrid.InitArgs has returned and the settings have gone into the list. Setting it earlier would claim success for a text box whose grid setup then threw. GridArgs receives the same cgArgs instance that goes into the returned array, not a copy, so a caller that reads it from the argument or from the array is looking at one object.

Writing to the arguments brings one risk of its own. On a failed lookup the present code returns null without touching args at all, so even a null array or a null element gets through that path. The helper that assigns a common state passes over both, which keeps that path returning null as it does now. It serves the reset and the failed lookup alike, since both mean the same thing: one state for everybody and no settings.

The setters are internal. Callers that build an argument with Txt and GetDataSource in an object initializer are unaffected, and code outside the assembly cannot write a state by hand. NotRun is the first enum member and so the default, which means a freshly created argument reads correctly before any call. The form container overload passes its args array straight on, so it needs no new logic, only documentation of what callers can now read.

With the new lines, the txtGoods and txtOther example still returns an array of length one. In addition, the first argument reads Bound and its GridArgs is the object at index zero, while the second reads NoMainConfig with a null GridArgs. If txtOther had a main record but no columns, it would read NoColumnConfig instead. For NoSuchForm the method still returns null, and the argument reads LookupFailed.

Tests should pin down one argument for each state, along with the unchanged return value in each case. The most useful one probably reuses a single argument: first on a configured form, where it becomes Bound, then on an unknown form name, where it must read LookupFailed and have a null GridArgs. A check that GridArgs and the array entry are the same reference would guard the remaining promise. The file's opening comment and the class summary also need to mention the recorded outcome, because they describe skipping and the pairing as the whole story.

@@ -3,7 +3,8 @@
  * configuration has main records matched to each text box by its control name, and column records
  * linked to a main record by MainId. InitCoBoxGrid turns each matching main record and its columns
  * into a ComboxGridArgs, passes it to the given ComboxGrid, and returns every settings object it
- * built. Text boxes with no main record or no columns are skipped.
+ * built. Text boxes with no main record or no columns are skipped. Each ArgInitCoBoxGrid records
+ * whether its text box was bound, the reason when it was not, and the settings built for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// </summary>
         /// <param name="frm"></param>
         /// <param name="coGrid">whole 程序集的唯一一个ComBoxGrid</param>
+        /// <param name="args">Text boxes to bind. State and GridArgs of each are set by the call.</param>
+        /// <returns>The settings of the bound text boxes, or null when the lookup failed.</returns>
         public static ComboxGridArgs[] InitCoBoxGrid(this IFormContainer frm, ComboxGrid coGrid, params ArgInitCoBoxGrid[] args)
         {
             // The container's name is used as the form name, so the configuration lookup is keyed
@@ -44,13 +47,20 @@
         /// </summary>
         /// <param name="formName">窗体名</param>
         /// <param name="coGrid">whole 程序集的唯一一个ComBoxGrid</param>
+        /// <param name="args">Text boxes to bind. State and GridArgs of each are set by the call.</param>
+        /// <returns>The settings of the bound text boxes, or null when the lookup failed.</returns>
         public static ComboxGridArgs[] InitCoBoxGrid(string formName, ComboxGrid coGrid, params ArgInitCoBoxGrid[] args)
         {
+            // Arguments may be reused, so the outcome of an earlier call is cleared first.
+            SetStates(args, InitCoBoxGridState.NotRun);
             ApiResult<RetGridCombox> r = BLLObj.GetConfig(formName);
             // ApiResult is tested as a bool here. A failed lookup returns null rather than an
             // empty array, so callers must check for null.
             if (!r)
+            {
+                SetStates(args, InitCoBoxGridState.LookupFailed);
                 return null;
+            }
             List<ComboxGridArgs> list = new List<ComboxGridArgs>();
             List<Sys_GridCombox> mConfig = r.data.MainConfig;
             List<Sys_GridCombox_Column> cConfig = r.data.ColumnConfig;
@@ -60,13 +70,22 @@
                 // later record with the same name is ignored.
                 Sys_GridCombox mainConfig = mConfig.Find(s => s.TextBoxName == item.Txt.Name);
                 if (mainConfig == null)
-                    continue;
+                {
+                    item.State = InitCoBoxGridState.NoMainConfig;
+                    continue;
+                }
                 if (cConfig == null)
-                    continue;
+                {
+                    item.State = InitCoBoxGridState.NoColumnConfig;
+                    continue;
+                }
                 //查找匹配的列配置
                 List<Sys_GridCombox_Column> cList = cConfig.FindAll(s => s.MainId == mainConfig.Id);
                 if (cList == null || cList.Count == 0)
-                    continue;
+                {
+                    item.State = InitCoBoxGridState.NoColumnConfig;
+                    continue;
+                }
                 DataGridViewAutoSizeColumnsMode autoSizeMode;
                 // The stored string is parsed into the WinForms enum, and the return value of
                 // StringToEnum is not checked.
@@ -116,15 +135,35 @@
                 // every matched text box rather than once for all of them.
                 coGrid.InitArgs(new ComboxGridArgs[] { cgArgs });
                 list.Add(cgArgs);
+                item.GridArgs = cgArgs;
+                item.State = InitCoBoxGridState.Bound;
             }
             // The result is an empty array when args is empty or no text box matched.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Gives every argument the same state and clears its settings. A null array or a null
+        /// item is passed over.
+        /// </summary>
+        private static void SetStates(ArgInitCoBoxGrid[] args, InitCoBoxGridState state)
+        {
+            if (args == null)
+                return;
+            foreach (ArgInitCoBoxGrid item in args)
+            {
+                if (item == null)
+                    continue;
+                item.State = state;
+                item.GridArgs = null;
+            }
+        }
     }
 
     /// <summary>
     /// Pairs a text box with a callback that returns rows for a filter text. GetDataSource is
-    /// copied into GetDataSourceHandle.
+    /// copied into GetDataSourceHandle. After InitCoBoxGrid has run, State and GridArgs hold the
+    /// outcome for this text box.
     /// </summary>
     public class ArgInitCoBoxGrid
     {
@@ -137,5 +176,32 @@
         /// 字段的列表数据源事件 参数格式为：[过滤文本]<br/>
         /// </summary>
         public Func<String, Object> GetDataSource { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest InitCoBoxGrid call for this text box.
+        /// </summary>
+        public InitCoBoxGridState State { get; internal set; }
+
+        /// <summary>
+        /// Settings built by the latest call, or null when the text box was not bound.
+        /// </summary>
+        public ComboxGridArgs GridArgs { get; internal set; }
+    }
+
+    /// <summary>
+    /// Tells whether InitCoBoxGrid bound a text box and, if not, why.
+    /// </summary>
+    public enum InitCoBoxGridState
+    {
+        /// <summary>No call has reached a decision for the text box.</summary>
+        NotRun,
+        /// <summary>The configuration lookup for the form failed.</summary>
+        LookupFailed,
+        /// <summary>No main record has the name of the text box.</summary>
+        NoMainConfig,
+        /// <summary>The main record has no column records.</summary>
+        NoColumnConfig,
+        /// <summary>The settings were built and passed to the ComboxGrid.</summary>
+        Bound
     }
 }
